The POS command contracts repeat the same method signatures again and again. Four intake services declare an identical accept call that differs only in its result type, the item cancel and item note lease acquisitions are word for word the same, and three floor sources differ only in command and evidence type. Any change to a common parameter has to be made by hand in every copy, and the copies can drift apart. Each common signature should be stated once. Every existing interface must keep its name and remain a distinct type, and current calls, registrations and implicit implementations must keep working unchanged.

These contracts describe three recurring operations, and each one is written out in full wherever it occurs. Order create, item cancel, item note and item quantity each declare `TryAcceptAsync` taking a `HybridEdgeOperationIntakeRequestV2`, a `LocalNodeDeviceLeaseValidationResult` and a `CancellationToken`. The only thing that varies between the four is the type inside the returned `Task`.

The lease side is more repetitive still. `IHybridEdgePosOrderItemCancelCapabilityLeaseAcquisitionV2` and `IHybridEdgePosOrderItemNoteCapabilityLeaseAcquisitionV2` both declare `TryAcquireActiveAsync` with the same request, the same token and the same result type. Nothing but the interface name separates them.

The floor sources follow the same pattern with two variables instead of one. Item move, table merge and table operational state each have an `AcquireAsync` that takes a `HybridEdgeBundleAcquisitionRequest`, a kernel command and a token, and returns evidence specific to that command. That makes nine declarations for three shapes. Nothing in the type system says they are meant to agree, so a parameter renamed or added in one copy leaves the others behind without a word from the compiler.

The cure I want is one contract per shape, with the varying types as type parameters, and the existing interfaces inheriting from it. `IHybridEdgePosCommandIntakeContract<TResult>` holds the accept call, `IHybridEdgePosCapabilityLeaseAcquisitionContract` holds the lease call and needs no type parameter, and `IHybridEdgePosFloorSourceContract<TCommand, TEvidence>` holds the floor call. I put all three at the top of the namespace, so a reader meets the shapes before the names that close them.

The more radical option is to drop the named interfaces and let everything depend on the generic ones directly. I reject it for two reasons. The names are already in use elsewhere: the runtime registration, for example, registers a singleton against `IHybridEdgePosOrderItemCancelCommandIntakeCoreServiceV2`. And for leases it would be actively harmful, because cancel and note have the same signature; with a single shared type, a container could no longer tell which of the two a consumer wants. Keeping an empty named interface per command kind preserves that distinction, which is the real reason the pair exists.

Another tempting step is to fold in the neighbours that look similar. The quantity lease acquisition also takes a direction, and payment does not share the plain accept signature. Stretching a shared contract with an optional direction or context id would make every implementer carry a parameter that means nothing to it. I leave both as they are, and the header comment should say so, since otherwise a reader will wonder why those two do not inherit.

Order create is the one intake that needs more than a closed generic. It has a second overload that also takes `preparedGenerationContextId`, so it inherits the common accept call and keeps declaring only the longer form. The summary on that overload currently refers to "the one above", which stops being true once the shorter form lives in the base, so the wording has to point at the inherited overload instead.

That split between base and derived deserves a check against the C# lookup rules. A method declared in a derived interface hides a base method only when the signatures match, and overload resolution prefers derived candidates only if they are applicable. Take a call on `IHybridEdgePosOrderCreateCommandIntakeService` with a request, a lease and a token. Today it binds to the first declared overload; afterwards the four-parameter method is not applicable to three arguments, so it binds to the inherited one with `TResult` equal to `HybridEdgePosOrderCreateCommandIntakeResult`. With a context id such as "ctx-1" in third position, it binds to the four-parameter overload in both cases. The result type is identical throughout.

For the floor sources, consider the item move runtime, which calls `_floor.AcquireAsync(bundleRequest, request.Command, cancellationToken)`. At present that resolves to the method declared on the move interface and yields `HybridEdgePosOrderItemMoveFloorEvidenceV3`. Afterwards the method is found on the base, closed over `PosOrderItemMoveCommand` and that same evidence type, so the awaited value has the same static type. Passing a `PosOrderMergeCommand` there, with no conversion between the two command types, is a compile error before and after, because the named interface fixes the command type.

I add neither constraints nor variance to the type parameters. The result and evidence types sit inside `Task<T>`, which is invariant, so `out` would not compile. The command parameter could be marked `in`, but no declaration here gains from it, and it would suggest a substitutability nobody is asking for. Constraints such as `class` would only restrict what the present signatures leave open.

Implementations that satisfy these interfaces with ordinary public methods need no change, since an implicit implementation matches inherited members as well. The table operational state floor source does it that way, with a public `AcquireAsync`. The exception is an explicit implementation qualified with the old interface name: C# requires the qualifier to be the interface that declares the member, so such a class or test double would have to name the shared contract. I expect few or none, but a full build of the solution and its tests has to confirm it.

Reflection is the other place where inheritance can be noticed. `Type.GetMethods` on an interface does not return members of its base interfaces, so code that enumerates methods on one of these named types would see fewer of them. These are internal seams used through injection, so that is probably not a concern, though a quick search is cheap. Parameter names stay as they are, so named arguments keep compiling.

There is no new runtime behaviour to test, so the compiler does most of the checking. What I would still pin down is small: a stub of the order create service that records which overload ran, called once with three arguments and once with a context id, and an assertion that neither the cancel nor the note lease interface is assignable to the other. The second guards against someone later collapsing the two empty interfaces because they look redundant.

The outcome is that a change to the common accept, lease or floor signature happens in one declaration and reaches every command kind that inherits it, with the compiler flagging any implementation that lags. The named interfaces that inherit shrink to a distinct name and whatever types they fix, plus the longer overload in the case of order create.

@@ -2,15 +2,51 @@
  * Declares the seams for admitting POS commands. An admission strategy carries a descriptor and
  * evaluates a request against a bundle authority binding, and an intake core accepts a request
  * using a given strategy. Separate intake services exist for order create, item cancel, item note,
- * item quantity and payment. Capability lease acquisition is split per command kind. Each floor
- * source, for item moves, table merges and table operational state, pairs a bundle acquisition
- * request with a kernel command and returns evidence for that command.
+ * item quantity and payment; all but payment inherit one shared accept signature. Capability lease
+ * acquisition is split per command kind: cancel and note share one signature, while quantity also
+ * takes a direction. Each floor source, for item moves, table merges and table operational state,
+ * closes one shared contract that pairs a bundle acquisition request with a kernel command and
+ * returns evidence for that command.
  */
 using DraviLin.Edge.Contracts.Transport;
 using DraviLin.PosKernel;
 
 namespace DraviLin.Bridge.Services
 {
+    /// <summary>
+    /// The accept call shared by the intake services; only the result type differs per command.
+    /// </summary>
+    internal interface IHybridEdgePosCommandIntakeContract<TResult>
+    {
+        Task<TResult> TryAcceptAsync(
+            HybridEdgeOperationIntakeRequestV2 request,
+            LocalNodeDeviceLeaseValidationResult authenticatedLease,
+            CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The lease call shared by command kinds that need nothing beyond the request. Each kind keeps
+    /// its own derived interface, so the acquisitions stay distinct types.
+    /// </summary>
+    internal interface IHybridEdgePosCapabilityLeaseAcquisitionContract
+    {
+        Task<HybridEdgeOfflineCapabilityLeaseAcquisitionResultV2> TryAcquireActiveAsync(
+            HybridEdgeOfflineCapabilityLeaseAcquisitionRequest request,
+            CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The acquire call shared by the floor sources; a derived interface fixes the kernel command
+    /// and the evidence returned for it.
+    /// </summary>
+    internal interface IHybridEdgePosFloorSourceContract<TCommand, TEvidence>
+    {
+        Task<TEvidence> AcquireAsync(
+            HybridEdgeBundleAcquisitionRequest request,
+            TCommand command,
+            CancellationToken cancellationToken);
+    }
+
     internal interface IHybridEdgePosCommandAdmissionStrategyV2
     {
         /// <summary>
@@ -39,15 +75,11 @@
     }
 
     internal interface IHybridEdgePosOrderCreateCommandIntakeService
+        : IHybridEdgePosCommandIntakeContract<HybridEdgePosOrderCreateCommandIntakeResult>
     {
-        Task<HybridEdgePosOrderCreateCommandIntakeResult> TryAcceptAsync(
-            HybridEdgeOperationIntakeRequestV2 request,
-            LocalNodeDeviceLeaseValidationResult authenticatedLease,
-            CancellationToken cancellationToken);
-
         /// <summary>
         /// This overload adds preparedGenerationContextId and returns the same result type as the
-        /// one above.
+        /// inherited one.
         /// </summary>
         Task<HybridEdgePosOrderCreateCommandIntakeResult> TryAcceptAsync(
             HybridEdgeOperationIntakeRequestV2 request,
@@ -57,41 +89,28 @@
     }
 
     internal interface IHybridEdgePosOrderItemCancelCapabilityLeaseAcquisitionV2
+        : IHybridEdgePosCapabilityLeaseAcquisitionContract
     {
-        Task<HybridEdgeOfflineCapabilityLeaseAcquisitionResultV2> TryAcquireActiveAsync(
-            HybridEdgeOfflineCapabilityLeaseAcquisitionRequest request,
-            CancellationToken cancellationToken);
     }
 
     internal interface IHybridEdgePosOrderItemCancelCommandIntakeCoreServiceV2
+        : IHybridEdgePosCommandIntakeContract<HybridEdgePosOrderItemCancelCommandIntakeResultV2>
     {
-        Task<HybridEdgePosOrderItemCancelCommandIntakeResultV2> TryAcceptAsync(
-            HybridEdgeOperationIntakeRequestV2 request,
-            LocalNodeDeviceLeaseValidationResult authenticatedLease,
-            CancellationToken cancellationToken);
     }
 
     internal interface IHybridEdgePosOrderItemMoveFloorSourceV3
+        : IHybridEdgePosFloorSourceContract<PosOrderItemMoveCommand, HybridEdgePosOrderItemMoveFloorEvidenceV3>
     {
-        Task<HybridEdgePosOrderItemMoveFloorEvidenceV3> AcquireAsync(
-            HybridEdgeBundleAcquisitionRequest request,
-            PosOrderItemMoveCommand command,
-            CancellationToken cancellationToken);
     }
 
     internal interface IHybridEdgePosOrderItemNoteCapabilityLeaseAcquisitionV2
+        : IHybridEdgePosCapabilityLeaseAcquisitionContract
     {
-        Task<HybridEdgeOfflineCapabilityLeaseAcquisitionResultV2> TryAcquireActiveAsync(
-            HybridEdgeOfflineCapabilityLeaseAcquisitionRequest request,
-            CancellationToken cancellationToken);
     }
 
     internal interface IHybridEdgePosOrderItemNoteCommandIntakeCoreServiceV2
+        : IHybridEdgePosCommandIntakeContract<HybridEdgePosOrderItemNoteCommandIntakeResultV2>
     {
-        Task<HybridEdgePosOrderItemNoteCommandIntakeResultV2> TryAcceptAsync(
-            HybridEdgeOperationIntakeRequestV2 request,
-            LocalNodeDeviceLeaseValidationResult authenticatedLease,
-            CancellationToken cancellationToken);
     }
 
     internal interface IHybridEdgePosOrderItemQuantityCapabilityLeaseAcquisitionV2
@@ -106,19 +125,13 @@
     }
 
     internal interface IHybridEdgePosOrderItemQuantityCommandIntakeCoreServiceV2
+        : IHybridEdgePosCommandIntakeContract<HybridEdgePosOrderItemQuantityCommandIntakeResultV2>
     {
-        Task<HybridEdgePosOrderItemQuantityCommandIntakeResultV2> TryAcceptAsync(
-            HybridEdgeOperationIntakeRequestV2 request,
-            LocalNodeDeviceLeaseValidationResult authenticatedLease,
-            CancellationToken cancellationToken);
     }
 
     internal interface IHybridEdgePosOrderTableMergeFloorSourceV3
+        : IHybridEdgePosFloorSourceContract<PosOrderMergeCommand, HybridEdgePosOrderTableMergeFloorEvidenceV3>
     {
-        Task<HybridEdgePosOrderTableMergeFloorEvidenceV3> AcquireAsync(
-            HybridEdgeBundleAcquisitionRequest request,
-            PosOrderMergeCommand command,
-            CancellationToken cancellationToken);
     }
 
     internal interface IHybridEdgePosPaymentCommandIntakePath
@@ -142,10 +155,7 @@
     }
 
     internal interface IHybridEdgePosTableOperationalStateFloorSourceV3
+        : IHybridEdgePosFloorSourceContract<PosTableOperationalStateCommand, HybridEdgePosTableOperationalStateFloorEvidenceV3>
     {
-        Task<HybridEdgePosTableOperationalStateFloorEvidenceV3> AcquireAsync(
-            HybridEdgeBundleAcquisitionRequest request,
-            PosTableOperationalStateCommand command,
-            CancellationToken cancellationToken);
     }
 }
